When a bot's mini-game ability is stopped before its random play time runs out, its game still reports itself as playing until the old wait ends, and that same wait can then cut short a session the bot has started since. The AI relies on the playing state to decide whether a bot is free, so an interrupted bot can stand idle for many seconds.

A living bot's game should end at the moment its ability stops, and one session must never affect the next. Sessions that run their full 15 to 20 seconds, bots that have died, and players should behave as they do now.

For a bot, starting the ability calls `model.StartGame()` and launches `AbilityRoutine` on the locomotion component. That routine waits a random 15 to 20 seconds, closes the game if the bot is alive, and calls `StopAbility()`. This is the only place where a bot's game is closed, so the model's state depends on the timer rather than on the ability it is supposed to describe.

The ability can also stop by another route, because its stop is not reserved for the routine. When that happens, the stop handling does nothing for a bot: its work ends with a UI dispatch, and bots never see UI. The return value of `StartCoroutine` is discarded as well, so nothing could cancel the wait even if it wanted to. Both symptoms come from that: the model stays open and the timer keeps running.

Take a bot whose wait comes out at 18 seconds and whose ability is stopped after 5. Today `Playing` stays true for another 13 seconds, until the routine wakes and calls `CloseGame()`. The AI decisions and the subtask action consult `Playing` before choosing or finishing work, so the bot is treated as busy with a game it has already left. With the new handling the game closes at second 5 and `Playing` should be false from then on.

The second symptom needs a restart. Suppose the same bot starts again at second 6 with a wait of 16 seconds, so that session should last until second 22. The old routine wakes at second 18, closes the model and stops the ability, 12 seconds into the new game. With the old timer cancelled at second 5, only the new one exists, and the session runs to second 22.

These two have to be solved together. Interactive locations check that a character is not `Playing` before letting it begin, so today the stale open game probably hides the stale timer most of the time. If I only closed the model on an early stop, the bot would be free to start again sooner and would run into the leftover timer more often. If I only cancelled the timer, nothing would ever close the interrupted game, which is worse than the present delay.

So I keep the running coroutine in a field, `botTimer`, and put the clean-up in one method, `EndBotSession`, which cancels a pending timer and closes the game. Both the routine and `AbilityStopped` use it. An alternative is to have the routine compare a session number when it wakes and give up if it is outdated, but that leaves dead coroutines waiting and does nothing for the open model. Polling the ability's state inside the wait would also work, though it reacts late and adds per-frame work for something the stop callback already announces.

The natural finish needs some care. When the wait is over, the routine is itself the coroutine held in the field, and it should not ask Unity to stop it while it is still executing. It therefore sets `botTimer` to null first, then ends the session, then calls `StopAbility()`. The game is still closed before the ability stops, as now. The stop callback then runs the same clean-up a second time, finds no timer and a game that is no longer playing, and does nothing. The `Playing` check is what makes that second call harmless.

I leave the rule about dead bots alone. The present routine deliberately closes the game only if `Character.IsAlive()` and stops the ability either way, and the comment says so. Closing a dead bot's game might let a location count its task as done, which is a gameplay decision and not part of this problem. The alive check moves into the shared method, so it covers an early stop as well: the timer is cancelled for a dead bot, but its model is left as it is. The comments describing the timer need to say that it can now be cancelled.

One consequence is worth checking in play. Locations look at `Completed` to decide whether a busy character has finished. A living bot stopped early already gets `CloseGame()` today, only later, so whatever that call does to `Completed` is not new for bots; it simply happens at the stop. I call nothing else on the model for bots, in particular not `CompleteGame()`, so that an interrupted bot is not given a completion it does not get at present.

Tests should start a bot's ability, stop it after a few seconds, and assert that `Playing` is false straight away. A second case should restart immediately and check that the game is still playing once 15 seconds of the new session have nearly passed, which covers the leftover timer. An uninterrupted session should still end between 15 and 20 seconds, and a bot that dies mid-game should still have its ability stopped when the wait runs out.

@@ -3,8 +3,9 @@
  * controls the character. For the local player, StartAbility(marker) selects the game type before
  * the normal start. AbilityStarted and AbilityStopped then start, finish and report the shared
  * model to the UI through MiniGameAbilityUpdated events. Bots start the same model but never see
- * UI. A timed coroutine plays and stops the ability for them. Remote human characters only toggle
- * the ability state.
+ * UI. A timed coroutine plays and stops the ability for them. If the ability is stopped earlier,
+ * the coroutine is cancelled and the game of a living bot is closed at once, so one session never
+ * reaches into the next. Remote human characters only toggle the ability state.
  */
 using ElteVan.Mimicry.Objects.Interactive.Events;
 using ElteVan.Mimicry.Utility.Events;
@@ -26,6 +27,11 @@
         private SpawnedCharacter character;
 
         private readonly MiniGameModel model = new MiniGameModel();
+
+        /// <summary>
+        /// The running timer of a bot's current session, or null when no timer is pending.
+        /// </summary>
+        private Coroutine botTimer;
 
         /// <summary>
         /// Resolved from the spawn manager on first use and cached afterwards.
@@ -64,25 +70,45 @@
                 model.StartGame();
 
                 // The coroutine is hosted on the locomotion component, so it stops if that
-                // component's object is disabled or destroyed.
-                m_CharacterLocomotion.StartCoroutine(AbilityRoutine());
+                // component's object is disabled or destroyed. It is kept so that an early stop
+                // of the ability can cancel it.
+                botTimer = m_CharacterLocomotion.StartCoroutine(AbilityRoutine());
             }
         }
 
         private IEnumerator AbilityRoutine()
         {
-            // Bots "play" for a random 15 to 20 seconds. The game is only closed if the bot is
-            // still alive, but the ability is stopped either way.
+            // Bots "play" for a random 15 to 20 seconds, unless the ability is stopped earlier and
+            // cancels this timer. The game is only closed if the bot is still alive, but the
+            // ability is stopped either way.
             var wait = Random.Range(15.0f, 20.0f);
 
             yield return new WaitForSeconds(wait);
 
-            if (Character.IsAlive())
+            // The timer has run out. Forget it first, so that the coroutine is not asked to stop
+            // itself while it is still executing.
+            botTimer = null;
+
+            EndBotSession();
+            StopAbility();
+        }
+
+        /// <summary>
+        /// Cancels the pending timer of a bot and closes its game if the bot is still alive.
+        /// Does nothing when the session has already ended.
+        /// </summary>
+        private void EndBotSession()
+        {
+            if (botTimer != null)
+            {
+                m_CharacterLocomotion.StopCoroutine(botTimer);
+                botTimer = null;
+            }
+
+            if (Character.IsAlive() && model.Playing)
             {
                 model.CloseGame();
             }
-
-            StopAbility();
         }
 
         protected sealed override void AbilityStopped(bool force)
@@ -111,6 +137,12 @@
                 // Update UI.
                 EventBus.Dispatch(new MiniGameAbilityUpdated(model));
             }
+            else if (Character.IsBot)
+            {
+                // After a full session there is nothing left to end here. After an early stop the
+                // timer is still pending and the game is still open.
+                EndBotSession();
+            }
         }
     }
 }
